Once the server is started there is no way to ask it which port it is listening on. Code that shows the server state, or wants to restart it, has to keep its own copy of the port. The server should report its listening port, with 0 when it is not listening.

Today Conectar receives iPort and uses it only to build the IPEndPoint for Bind. The value is not kept anywhere. Conectado and Clientes are the only state the server exposes, so a caller cannot tell which port a running instance holds. It also cannot rebind the same port without tracking that number itself.

I want a read-only Puerto property backed by a private int. Conectar sets it just before Event_SerConectado(true), after Bind, Listen and BeginAccept have all succeeded. An OnSerConectado handler can then read the port that was just opened. I do not want to store iPort at the top of Conectar. If Bind then failed, the property would name a port the server never obtained. Desconectar resets the value to 0 on its last line, next to the unconditional LstCLI.Clear(). I choose that line, not the inside of the bConectado block, because Desconectar only raises the false event when bConectado is true and SckSER is set. Clearing at the end also covers the path where Conectar fails after the old listener has already been nulled. A side effect is that handlers of the disconnect event still see the port that is being closed. I accept that, and I say so in the comment.

For the edge cases: the catch of Conectar always calls Desconectar, so any failed start leaves Puerto at 0. When Conectar is called again while the server is listening, the old listener is closed and the port of the new listener replaces the old value. Nothing else changes. Events, error codes and list handling stay as they are, and the property has no setter, so callers cannot desynchronise it from the socket.

A test should pin these values. Conectar(8000) on a free port makes Puerto return 8000, where today there is nothing to ask. A later Desconectar() returns it to 0. Conectar(8000) while another listener holds 8000 makes Bind throw, raises SR02 as before, and leaves Puerto at 0. Calling Conectar(8001) on a server already on 8000 leaves Puerto at 8001.

@@ -141,6 +141,17 @@
 			get { return this.LstCLI; }
 		}
 
+		/// <summary>
+		/// Puerto en el que escucha el servidor. Vale 0 mientras no esté
+		/// escuchando o si el último intento de Conectar falló.
+		/// </summary>
+		private int iPuerto = 0;
+
+		public int Puerto
+		{
+			get { return this.iPuerto; }
+		}
+
 		#region Eventos propios del servidor
 		/// <summary>
 		/// Se guardará el estado del servidor y se lanzará el evento
@@ -229,6 +240,8 @@
 				SckSER.BeginAccept(new AsyncCallback(Aceptar_CallBack), SckSER);
 
 				// INDICAR QUE SE CONECTÓ CORRECTAMENTE
+				// GUARDAR EL PUERTO EN ESCUCHA ANTES DE AVISAR
+				this.iPuerto = iPort;
 				this.Event_SerConectado(true);
 			}
 			catch (Exception ex)
@@ -286,8 +299,10 @@
 				this.Event_SerConectado(false);
 			}
 
-			// The list is cleared even when the server was not connected.
+			// The list and the port are cleared even when the server was not connected. The
+			// disconnect event above still sees the port that was closed.
 			this.LstCLI.Clear();
+			this.iPuerto = 0;
 		}
 
 		/// <summary>
